Bitmaps in Format32bppRgb, the 32-bit layout without alpha, are not handled correctly by the channel and per-pixel methods. ExtractChannels and WriteChannels step them as if pixels were three bytes wide, so colours drift after the first pixel of each row. GetPixelColor returns Color.Empty for them and SetPixelColor silently does nothing.

Please support this format in all four methods. Colours read from it should be opaque, and writes should leave its unused fourth byte alone. Results for other formats must not change, and GetArgbPixels and SetArgbPixels should keep accepting Format32bppArgb only.

The channel methods walk each row with a pointer that passes blue, green and red, and then takes one more step only when the format is Format32bppArgb. The comment in ExtractChannels says so plainly: every other format is stepped at three bytes per pixel. That is right for Format24bppRgb, but Format32bppRgb also occupies four bytes per pixel. Its fourth byte carries no meaning, yet it is physically there, and the pointer has to get past it.

The result today is a drift that grows along the row. Take a row of two pixels in Format32bppRgb with the bytes 10, 20, 30, 255, 40, 50, 60, 255. The first pixel reads correctly as blue 10, green 20, red 30. The second starts one byte early, so it comes out as blue 255, green 40, red 50. Once the fourth byte is passed over, the second pixel gives blue 40, green 50, red 60, which is what the bitmap holds.

WriteChannels has the same shape and the same fault. With the same row, storing a new red value for the second pixel today lands on byte 5, counting from zero, which is that pixel's green. It should land on byte 6. An extract followed by an unmodified write hides this, because both directions drift equally and the bytes go back where they came from. Any change made to the tables in between is what brings the damage out, so both loops have to learn the layout together.

The per-pixel methods fail differently. GetPixelColor names two formats and returns Color.Empty for the rest, so a request for pixel (1, 0) of that row gives an empty colour instead of red 60, green 50, blue 40. SetPixelColor does nothing outside its two formats, so a caller believes it has painted a pixel when no byte has moved. Neither gives a signal that the format is the reason, and both can serve it with the address calculation they already use for Format32bppArgb.

What to do with alpha is the real decision. For GetPixelColor I return an opaque colour through the three-argument Color.FromArgb and never look at the fourth byte. Simply treating Format32bppRgb as Format32bppArgb would be shorter, but it would report whatever happens to sit in the unused byte as transparency; if that byte is 0, a perfectly visible pixel would come back fully transparent. With the example row, (1, 0) now gives alpha 255, red 60, green 50, blue 40, and it would give the same if the last byte were 0.

On the writing side I leave the unused byte as it is. SetPixelColor at (1, 0) with alpha 128, red 1, green 2, blue 3 changes nothing today; afterwards bytes 4 to 6 hold 3, 2, 1 and byte 7 is still 255. This loses the colour's alpha, which matches what the existing comment says about the 24bpp branch. In WriteChannels the alpha table is likewise not consulted for this format. In ExtractChannels nothing is stored into the alpha table from the unused byte, which is also how the present loop treats every format other than Format32bppArgb.

In the two loops I keep the Format32bppArgb block as it stands and put the new case in an else branch whose only work is the extra step. Deriving the pixel width from Stride divided by width looks tempting, but rows are padded, so for narrow images that quotient is not a dependable pixel size. An explicit format test is clearer and fits the way these methods already decide.

I deliberately stop at Format32bppRgb. Premultiplied 32-bit data would need its colour values converted as well as stepped, which is a separate question, and the other layouts keep their present treatment. GetArgbPixels and SetArgbPixels also keep their Format32bppArgb requirement, and the file's header comment should say that outright so nobody assumes the new format reaches them.

Existing callers should be safe. The image processing code locks an image in its own pixel format and extracts with ColorChannel.Gray; that value is neither All nor Alpha, so around the fourth byte only the pointer is affected. The comments that speak of two supported formats, or of every other format using three bytes, become false and need rewording at the same time.

A test should use a bitmap at least two pixels wide, since the first column is right even today, and at least two rows high. It should check that extraction returns distinct known colours in every column, that altering one table entry and writing it back changes only that pixel, and that GetPixelColor is opaque even with a zero fourth byte. It should also confirm that both writers preserve that byte, and repeat the basic cases for Format24bppRgb and Format32bppArgb to pin their behaviour.

@@ -3,8 +3,10 @@
  * LockBitmap locks the whole image, and every lock must be paired with UnlockBitmap.
  * ExtractChannels, WriteChannels and the per-pixel get/set methods expect a BitmapData that is
  * already locked, while GetArgbPixels and SetArgbPixels lock and unlock by themselves. Pixel bytes
- * are handled in memory order: blue, green, red, then alpha for Format32bppArgb. The channel
- * methods keep each channel in its own [x, y] byte table inside a CodewordTables.
+ * are handled in memory order: blue, green, red, then alpha for Format32bppArgb or an unused
+ * byte for Format32bppRgb. The channel methods keep each channel in its own [x, y] byte table
+ * inside a CodewordTables. Format32bppRgb is supported by the channel and per-pixel methods;
+ * GetArgbPixels and SetArgbPixels accept Format32bppArgb only.
  */
 using System;
 using System.Drawing;
@@ -82,14 +84,21 @@
                 ptr++;
 
 
-                // Only Format32bppArgb gets a fourth byte per pixel; every other format is stepped
-                // at three bytes per pixel, the Format24bppRgb layout.
+                // Format32bppArgb and Format32bppRgb take four bytes per pixel, but only the
+                // former keeps alpha in the fourth. In Format32bppRgb that byte is unused, so it is
+                // stepped over and never stored. Every other format is stepped at three bytes per
+                // pixel, the Format24bppRgb layout.
                 if (p == PixelFormat.Format32bppArgb)	// channel interleaved specific code
                 {
                     if (rgbComponent == ColorChannel.All || rgbComponent == ColorChannel.Alpha)
                         r.GetClusterTable3()[xPos, yPos] = *(ptr); // alpha
                     ptr++;
                 }
+                else
+                    if (p == PixelFormat.Format32bppRgb)
+                    {
+                        ptr++; // unused byte
+                    }
 
             }
         }
@@ -141,6 +150,13 @@
                         *(ptr) = r.GetClusterTable3()[xPos, yPos]; // alpha
                     ptr++;
                 }
+                else
+                    if (p == PixelFormat.Format32bppRgb)
+                    {
+                        // The fourth byte has no meaning in this format; it keeps its old value
+                        // and the alpha table is not consulted.
+                        ptr++;
+                    }
 
             }
         }
@@ -153,10 +169,16 @@
     {
         // The byte offset is row * Stride + column * bytes per pixel; with stride 40 in 32bpp,
         // pixel (2, 1) starts at byte 48. Coordinates are not bounds-checked, and formats other
-        // than these two return Color.Empty.
-        if (pbits.PixelFormat == PixelFormat.Format32bppArgb)
+        // than Format32bppArgb, Format32bppRgb and Format24bppRgb return Color.Empty.
+        if (pbits.PixelFormat == PixelFormat.Format32bppArgb
+            || pbits.PixelFormat == PixelFormat.Format32bppRgb)
         {
             byte* ptr = (byte*)(void*)pbits.Scan0 + yPos * pbits.Stride + xPos * 4;
+
+            // The fourth byte of Format32bppRgb is unused and may hold anything, so it is not
+            // read as alpha; the colour is always opaque.
+            if (pbits.PixelFormat == PixelFormat.Format32bppRgb)
+                return Color.FromArgb(ptr[2], ptr[1], ptr[0]);
 
             // Memory holds B, G, R, A, so the bytes are passed to FromArgb in reverse.
             return Color.FromArgb(ptr[3], ptr[2], ptr[1], ptr[0]);
@@ -175,16 +197,20 @@
     //Set a color pixel into the given (xPos, yPos) position using a locked bitmap using unsafe code.
     public static unsafe void SetPixelColor(BitmapData pbits, int xPos, int yPos, Color bColor)
     {
-        // Writes to formats other than 32bppArgb and 24bppRgb do nothing, and the 24bpp branch
-        // drops the colour's alpha.
-        if (pbits.PixelFormat == PixelFormat.Format32bppArgb)
+        // Writes to formats other than 32bppArgb, 32bppRgb and 24bppRgb do nothing. Only 32bppArgb
+        // stores the colour's alpha; the other two drop it.
+        if (pbits.PixelFormat == PixelFormat.Format32bppArgb
+            || pbits.PixelFormat == PixelFormat.Format32bppRgb)
         {
             byte* ptr = (byte*)(void*)pbits.Scan0 + yPos * pbits.Stride + xPos * 4;
 
             ptr[0] = bColor.B;
             ptr[1] = bColor.G;
             ptr[2] = bColor.R;
-            ptr[3] = bColor.A;
+
+            // The unused fourth byte of Format32bppRgb is left as it was.
+            if (pbits.PixelFormat == PixelFormat.Format32bppArgb)
+                ptr[3] = bColor.A;
 
         }
         else
